EntBonificacionRequest validates its code fields unevenly. CodigoCCAA must be numeric, but Codigo, CodigoProvincia, CodigoGrupoParentescoCCAA and CodigoParentescoCCAA, which stand for integer columns too, accept any text. CodigoProvincia only has its length checked, so two letters get through, and the other three have no check at all. A bad code should be reported as a validation error on its own field, not travel on towards the database. All four should be rejected when they hold non-numeric text. They must stay optional, the province length limit must remain, and the class comments should describe the resulting rules.

The validation attributes on this request are what separates a badly filled form from a query against TESBONIFI. Among the code properties, CodigoCCAA is the only one that carries IsNumericValidator. Codigo has nothing but DataMember, CodigoGrupoParentescoCCAA and CodigoParentescoCCAA are the same, and CodigoProvincia has only StringLengthValidator(2). The comment on CodigoProvincia admits the mismatch outright: there is no numeric check although its Field is typed Int32. The other three are integer codes as well, so the gap is the same in all four.

CodigoProvincia makes the problem easy to see. With the value "ab", the present attributes measure two characters, which is within the limit, and validation has no complaint. The text then goes on with a Field declared as an integer, and it probably fails later, either in conversion or in the database, with an error that no longer points to the province. With IsNumericValidator next to the length check, "ab" is rejected on the property that holds it. A value such as "28" satisfies the length check today and satisfies both checks afterwards, so a legitimate province code sees no difference.

The group and relationship codes are worse off, because not even a length check stands in the way. If CodigoGrupoParentescoCCAA arrives as "hijos", perhaps because a caller sends the description where the code belongs, nothing on the property objects now. Under the new attributes it is stopped as non-numeric, while "3" passes before and after. Codigo gets the same treatment: "x1" goes unchallenged today and is refused afterwards, and "15" is accepted in both cases.

The cure I prefer is the validator the class already applies to CodigoCCAA, not a new one. It gives these properties the same rule and presumably the same style of message as their neighbour. I considered RangeValidator, since a code should arguably be positive, but I have no sound upper bound for any of these codes, and an invented limit could refuse rows that are valid today. Converting the values inside the setters would be another route, but they are plain assignments, and an exception thrown there would bypass the validation mechanism and could surface while a message is being read.

The point that needs most care is empty values. These four codes must remain optional: a relief can be created before it has a Codigo, and it need not name a province, a group or a relationship. CodigoCCAA carries RequiredFieldValidator as well as IsNumericValidator, which suggests that the numeric check alone does not demand presence; otherwise the second attribute would be redundant. So I add only the numeric check and no required check. That IsNumericValidator lets an empty Field through is still an inference from this pairing, and it has to be confirmed in the validator itself before relying on it.

I keep StringLengthValidator(2) on CodigoProvincia. The two checks answer different questions: "123" is numeric but too long, and it should go on being refused for its length. I also don't try to settle whether a value such as "1.5" counts as numeric. CodigoCCAA already lives with whatever the validator decides there, and treating the codes alike matters more here than tightening one of them alone.

Several comments have to move with the behaviour. The one on CodigoProvincia would become false, because it states that the numeric check is absent. The file header sums up the validation and mentions only Porcentaje as numeric, so it should name the code Fields too. The CodigoCCAA comment is the natural place to say that all codes are numeric and that this one alone is also required. Property names, types and DataMember attributes stay as they are, so the serialized shape of these members does not move.

A test should validate a request that is otherwise complete and vary one code at a time. For each of the four, text such as "ab" should give an error on that property, a small number should give none, and an empty value should give none. For CodigoProvincia I would add "123", to pin down that the length limit still applies alongside the new check. The empty cases are the most valuable, since they guard the one assumption that this change rests on.

@@ -4,7 +4,8 @@
  * from TESBONIFI to INTCOMAUT and INTPROVIN, and two chains of two hops each run TESBONIFI to
  * TESGRUCAU to TESGRUPAR and TESBONIFI to TESPARCAU to TESPARENT. The name Fields (CCAA,
  * Provincia, GrupoParentesco, Parentesco) point at the joined tables, and the validation
- * attributes require CodigoCCAA and VigenciaDesde and keep Porcentaje numeric and within 0 to 100.
+ * attributes require CodigoCCAA and VigenciaDesde, keep every code Field and Porcentaje numeric,
+ * limit CodigoProvincia to two characters and hold Porcentaje within 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         #region Propiedades
 
         [DataMember]
+        [IsNumericValidator]
         public Field Codigo
         {
             get { return _Codigo; }
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// CodigoCCAA is the only code Field that is required; CodigoProvincia is optional.
+        /// Every code Field is checked as numeric, but CodigoCCAA is the only one that is also
+        /// required; Codigo, CodigoProvincia, CodigoGrupoParentescoCCAA and CodigoParentescoCCAA
+        /// may be left empty.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -84,10 +88,12 @@
         }
 
         /// <summary>
-        /// CodigoProvincia is checked only by StringLengthValidator(2), with no IsNumericValidator,
-        /// although its Field is typed Int32.
-        /// </summary>
-        [DataMember]
+        /// CodigoProvincia must pass both checks: text such as "ab" fits StringLengthValidator(2)
+        /// but fails IsNumericValidator, which is needed because its Field is typed Int32, and a
+        /// number such as 123 is too long.
+        /// </summary>
+        [DataMember]
+        [IsNumericValidator]
         [StringLengthValidator(2)]
         public Field CodigoProvincia
         {
@@ -102,13 +108,20 @@
             set { _Provincia = value; }
         }
 #region JOIN
-        [DataMember]
+        /// <summary>
+        /// CodigoGrupoParentescoCCAA and CodigoParentescoCCAA are typed Int32 and feed the joins
+        /// to TESGRUCAU and TESPARCAU, so both are checked as numeric. Neither is required.
+        /// </summary>
+        [DataMember]
+        [IsNumericValidator]
         public Field CodigoGrupoParentescoCCAA
         {
             get { return _CodigoGrupoParentescoCCAA; }
             set { _CodigoGrupoParentescoCCAA = value; }
         }
-        [DataMember]
+
+        [DataMember]
+        [IsNumericValidator]
         public Field CodigoParentescoCCAA
         {
             get { return _CodigoParentescoCCAA; }
